The category filter is only tested for events passed directly to `Log`. The deferred form, which takes a function that builds the event, is only shown writing an in-category event to a file. Nothing checks that an event built this way is still dropped when it falls outside the logger's categories, either for file or console output. Coverage should pin that down and show that such an event does not disturb the events logged after it.

The suite already shows that a file logger made by `Factory.Make` runs a lazily built `TestEvent` through the added transformer. It also shows that `OtherEvent`, whose `Categories()` returns bit 1, is dropped by a logger limited to `basic`. Those two facts are never combined. `EventOutsideLoggerCategoriesIsNotWritten` logs only `new OtherEvent()` directly, and the console test does the same. A logger whose deferred overload skipped the category check would pass every current test. That overload is the one a caller uses precisely when building the event is costly, so filtering matters there as much as anywhere.

The file-logger case fits a `[Theory]` with a `bool built` parameter better than a second near-copy of the test. xUnit cannot serialise a `Func` as inline data, but a boolean can pick between `logger.Log(() => new OtherEvent())` and `logger.Log(new OtherEvent())` inside the body. The test keeps its name, and both forms show up as separate cases. I also add `TestTransformer` and log a `TestEvent(1, "a")` after the dropped event. This turns `Assert.Empty` into an exact comparison against a single line. The comparison still fails if anything from `OtherEvent` reaches the file. It also proves that the dropped event did not break the logger for later events. That is a stronger check than emptiness, not a weaker one.

For the console logger, I extend the existing sequence rather than add a new test. Each console test has to swap `Console.Out` and restore it in a `finally`, and one more copy of that scaffolding would add noise without adding meaning. After the plain message, I log `() => new OtherEvent()` and then `() => new TestEvent(2, "built")`. The expected output gains one line, `%^|test_event|{"one":999666,"two":"built"}`, in the same shape the file test already expects for a built event. The comment explaining why `OtherEvent` is absent now has to say it is absent in both forms. `ConsoleLogger` probably shares the deferred overload with the logger `Factory.Make` returns, since both accept transformers and events in the same way. A lambda returning `TestEvent` converts to a function returning `ILogEvent` without help.

Here are concrete values. Today, with `built` as true, nothing in the suite logs a deferred `OtherEvent`, so a logger that wrote it would go unnoticed. Under the new theory, both `built = false` and `built = true` must produce exactly `["%^|test_event|{\"one\":999666,\"two\":\"a\"}"]` from `File.ReadAllLines(path)`. The console output must read the test-event line for `"a"`, then `plain message`, then the line for `"built"`, each ending in `\n` after the `\r\n` normalisation.

The tests do not assert whether the builder function is invoked for a filtered event. Skipping the call would be a reasonable optimisation, but evaluating it and then discarding the result is also correct. Pinning either choice would constrain the implementation beyond what callers can observe. The only contract fixed here is what reaches the output.

@@ -89,15 +89,19 @@
                 logger.Log(new TestEvent(1, "a"));
                 logger.Log(new OtherEvent());
                 logger.Log("plain message");
+                logger.Log(() => new OtherEvent());
+                logger.Log(() => new TestEvent(2, "built"));
             }
             finally
             {
                 Console.SetOut(stdout);
             }
 
-            // OtherEvent is absent because it falls outside basic; line endings are normalised so
-            // the check holds on Windows too.
-            Assert.Equal("%^|test_event|{\"one\":999666,\"two\":\"a\"}\nplain message\n", output.ToString().Replace("\r\n", "\n"));
+            // OtherEvent is absent, whether logged directly or built lazily, because it falls
+            // outside basic; line endings are normalised so the check holds on Windows too.
+            Assert.Equal(
+                "%^|test_event|{\"one\":999666,\"two\":\"a\"}\nplain message\n%^|test_event|{\"one\":999666,\"two\":\"built\"}\n",
+                output.ToString().Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -149,16 +153,29 @@
             Assert.StartsWith("Invalid characters in logging file path", invalid.Message);
         }
 
-        [Fact]
-        public void EventOutsideLoggerCategoriesIsNotWritten()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EventOutsideLoggerCategoriesIsNotWritten(bool built)
         {
             var path = TempLog();
             using (var logger = Factory.Make(path, ["basic"], null))
             {
-                logger.Log(new OtherEvent());
+                logger.AddTransformer(new TestTransformer());
+                if (built)
+                {
+                    logger.Log(() => new OtherEvent());
+                }
+                else
+                {
+                    logger.Log(new OtherEvent());
+                }
+                logger.Log(new TestEvent(1, "a"));
             }
 
-            Assert.Empty(File.ReadAllLines(path));
+            // Only the basic event is written; the dropped one leaves no trace and does not stop
+            // later events from being logged.
+            Assert.Equal(["%^|test_event|{\"one\":999666,\"two\":\"a\"}"], File.ReadAllLines(path));
         }
 
         [Fact]
